When a user types a recipient's number by hand, the screen should show the name their address book has for it. Today the recipient can come back as "Destinatario desconocido" although the contact exists. This happens when another contact with the same number comes first and has no name, or when the contact's number is written differently, with spaces, an international prefix or without one. Any named contact with that number should supply the name, so that users can recognise who they are dealing with. Names found today, the returned number and number validation must stay the same.

The add command formats what the user typed into telefonoFormateado and then asks cargaAgenda for a contact whose Telefono is equal to that string. It takes the first hit and hands its Nombre to the recipient, falling back to "Destinatario desconocido" when there is no hit or the hit has an empty name. The name is the only thing on the recipient that tells the user whose number they have just typed, so a wrong fallback here matters more than it seems.

The first fault can be read straight from the lines. The selection looks only at the number, and the check for an empty name comes later, on the one contact already chosen. Once FirstOrDefault has settled on a contact without a name, nothing goes back to see whether a later contact with the same number has one. An address book with duplicates, say a bare number saved from a call and a proper entry added afterwards, is an ordinary situation.

The second fault is the comparison. It is plain string equality, with the typed number formatted on one side and c.Telefono taken as it is on the other. Two spellings of one number are different strings, so they do not match. Whether the contacts manager already formats the numbers in the list it returns still has to be checked. If it does, part of this gap is probably covered, but the comparison in this class should not depend on that, and the name EsTelefonoInternacionalOMovilNacionalValido suggests that both international and national spellings are expected here.

Take an example for the first fault. The typed number formats to "600000000", and cargaAgenda holds a contact with Telefono "600000000" and an empty Nombre, followed by one with the same Telefono and Nombre "Ana". The present lines pick the first contact, see the empty name and return "Destinatario desconocido". With nameless contacts set aside before the search, the second one is found and the recipient is called "Ana".

For the second fault, suppose the formatted number is "600000000" and the only contact has Telefono "+34 600 000 000" and Nombre "Ana". Equality fails today and the placeholder is used. If I reduce both sides to a comparison key, the contact's spaces go, leaving "+34600000000", and the national prefix comes off, leaving "600000000". That equals the key of the typed number, so the name becomes "Ana".

I could call FormatearNumeroTelefono on every contact number instead, as it is already at hand in the command. I prefer not to, because I would be relying on details of that method which I would have to confirm first: whether it treats a prefix and its absence as the same number, and how it copes with the odd or empty values an address book can hold. A small private key that serves only for comparison is predictable and does not touch what the rest of the program regards as a formatted number.

The key keeps digits, plus a '+' when it comes before any digit, so "(+34) 600-000-000" works too. A leading "00" becomes "+", since both are ways of writing an international number. Then "+34" is removed, but only when exactly nine digits follow it. A foreign number such as "+44600000000" keeps its prefix and therefore never matches the national "600000000", which is important because borrowing the wrong person's name would be worse than showing the placeholder. I leave "34600000000" without a plus alone, as its meaning is ambiguous.

Looser matching brings a risk of its own: a contact spelled differently but placed earlier in the list could take precedence over one that matches exactly today. So the search runs in two steps. It first looks for a named contact whose Telefono is identical to the formatted number, and only if there is none does it compare keys. Anyone who gets a real name today gets the same name afterwards, and within each step the order of the list still decides.

Empty values need care. A contact with no number gives an empty key, and so would a typed value containing no digits and no plus, and those two must not be treated as the same number. The key comparison therefore runs only when the typed number's key has some length. When cargaAgenda is null, which its comment says happens if permission is refused or the load throws, the lookup returns null and the placeholder applies as before. I keep the existing test for an empty name as it is, so a name made only of spaces still counts as a name.

The key must never leave the lookup. Telefono on the recipient keeps receiving telefonoFormateado, and the validity check receives that same value, so which numbers are accepted does not change. BizumEnviarViewModel and BizumSolicitarViewModel both navigate to this screen and await a recipient from it. They keep the same types and the same number, and the only difference they can observe is a real name where the placeholder used to arrive.

The comments need to follow the behaviour. The one beside the lookup says that matching is exact and that the first contact wins, and the one above the recipient says that an empty name on the matching contact leads to the placeholder. Both would become false. The summary at the top of the file is worth sharpening as well, since it describes the lookup in general terms. StringBuilder, which I use to assemble the key, needs the System.Text namespace.

Tests should pin down the nameless contact placed ahead of a named one, and a contact spelled "+34 600 000 000" or "0034600000000" against a typed "600000000". They should also cover an exact match winning over an earlier contact with a different spelling, "+44600000000" not matching "600000000", and a contact without a number being ignored. A last case with no address book at all should still give "Destinatario desconocido", and every successful case should assert that Telefono is the formatted number and not the key.

@@ -2,8 +2,9 @@
  * Lets the user type a recipient's phone number by hand and returns it to the calling wizard step
  * as a BizumDestinatarioViewModel. Initialize asks for contacts-read permission and, if it is
  * granted, loads the address book once into cargaAgenda. The add command then formats the typed
- * number, looks it up in that list to borrow a name, validates it, and closes this screen with the
- * result. Back and cancel close with null instead.
+ * number, looks in that list for a contact with a name and the same number, even if the number is
+ * written differently there, validates it, and closes this screen with the result. Back and cancel
+ * close with null instead.
  */
 using TorteZa.Core.Managers.Contactos;
 using TorteZa.Core.Models;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace TorteZa.Core.ViewModels
@@ -40,6 +42,17 @@
         /// command uses ?. on it, so in that case no name is found.
         /// </summary>
         private List<ContactoItemViewModel> cargaAgenda;
+
+        /// <summary>
+        /// International prefix that a national number may carry or omit. It is only ignored when
+        /// comparing numbers, never removed from the number that is returned.
+        /// </summary>
+        private const string PrefijoNacional = "+34";
+
+        /// <summary>
+        /// Digits of a national number without its prefix.
+        /// </summary>
+        private const int LongitudNumeroNacional = 9;
 
         public BizumContactoManualViewModel()
         {
@@ -119,20 +132,20 @@
                 IContactosManager _contactoManager = Mvx.IoCProvider.Resolve<IContactosManager>();
                 var telefonoFormateado = _contactoManager.FormatearNumeroTelefono(TelefonoDestinatario);
 
-                // Matching is exact string equality on the formatted number, and when several
-                // contacts share that number the first one wins.
-                var contactoEncontradoPorNumero = cargaAgenda?.Where(c => c.Telefono == telefonoFormateado).FirstOrDefault();
+                // Only contacts that have a name are considered. An identical number is preferred
+                // over another spelling of it, and after that the first contact wins.
+                var nombreEnAgenda = BuscarNombreEnAgenda(telefonoFormateado);
 
                 // The validator service decides validity only when the command executes. An
                 // invalid number sets a localized error instead of closing the screen.
                 if (EsTelefonoInternacionalOMovilNacionalValido(telefonoFormateado))
                 {
-                    // If no contact matches, or the matching contact has an empty name, a fixed
-                    // Spanish placeholder is used as the name.
+                    // If no contact with this number has a name, a fixed Spanish placeholder is
+                    // used as the name.
                     BizumDestinatarioViewModel destinatario = new BizumDestinatarioViewModel()
                     {
                         Telefono = telefonoFormateado,
-                        Nombre = (contactoEncontradoPorNumero != null && !string.IsNullOrEmpty(contactoEncontradoPorNumero.Nombre) ? contactoEncontradoPorNumero.Nombre : "Destinatario desconocido")
+                        Nombre = nombreEnAgenda ?? "Destinatario desconocido"
                     };
                     // Closing with the recipient returns it to the calling step as this screen's
                     // result.
@@ -159,6 +172,57 @@
             return Mvx.IoCProvider.Resolve<IValidatorService>().ValidarTelefonoMovil(telefono);
         }
 
+        /// <summary>
+        /// Returns the name that the address book has for the number, or null when there is none.
+        /// </summary>
+        private string BuscarNombreEnAgenda(string telefono)
+        {
+            // A contact without a name must not hide a later one that has it.
+            var contactosConNombre = cargaAgenda?.Where(c => !string.IsNullOrEmpty(c.Nombre)).ToList();
+            if (contactosConNombre == null)
+                return null;
+
+            var contacto = contactosConNombre.FirstOrDefault(c => c.Telefono == telefono);
+            if (contacto == null)
+            {
+                // An empty key would match every contact that has no number.
+                var clave = ObtenerClaveTelefono(telefono);
+                if (clave.Length > 0)
+                    contacto = contactosConNombre.FirstOrDefault(c => ObtenerClaveTelefono(c.Telefono) == clave);
+            }
+
+            return contacto?.Nombre;
+        }
+
+        /// <summary>
+        /// Reduces a number to a key that is equal for its different spellings: separators are
+        /// dropped, a leading 00 becomes + and the national prefix is removed. The key is only
+        /// meant for comparing numbers.
+        /// </summary>
+        private static string ObtenerClaveTelefono(string telefono)
+        {
+            if (string.IsNullOrEmpty(telefono))
+                return string.Empty;
+
+            var significativos = new StringBuilder(telefono.Length);
+            foreach (var caracter in telefono)
+            {
+                if (char.IsDigit(caracter) || (caracter == '+' && significativos.Length == 0))
+                    significativos.Append(caracter);
+            }
+
+            var clave = significativos.ToString();
+            if (clave.StartsWith("00", StringComparison.Ordinal))
+                clave = "+" + clave.Substring(2);
+
+            // Foreign numbers keep their prefix, so they never match a national one.
+            if (clave.StartsWith(PrefijoNacional, StringComparison.Ordinal)
+                && clave.Length == PrefijoNacional.Length + LongitudNumeroNacional)
+                clave = clave.Substring(PrefijoNacional.Length);
+
+            return clave;
+        }
+
         #endregion Commands
 
         private bool _AvisoVisible;
